Every field of the account inventory record has its name typed by hand as text in three places: where it is registered, where it is written and where it is read. Nothing ties those texts to the properties they stand for, so a misspelt or half-renamed field still compiles and simply stops matching. Make the property the single source of each field name, so that such a mistake fails the build, and have the repeated name test stated once. Registered names, types and order, stored values, the hand-over to the base class and the failure on a null name must stay as they are.

The record exposes its properties by name. The constructor registers fifteen fields through AddField, and each typed Set and Get override compares the incoming sName with the names it owns. Every one of those names is a string literal. Each field therefore has its name written three times, once in registration, once in a setter and once in a getter, which makes forty-five literals that all have to agree with fifteen property names.

Only convention holds them together at present. The comment above the properties says as much: their names must stay equal to the strings used in AddField and in the comparisons. The compiler does not check that. If someone mistypes one literal in GetDoubleValue, the class builds, the comparison never succeeds for the real name, and the call drops through to base.GetDoubleValue. What the base class does with it I would have to check, but it is certainly not the return of the property right there.

A rename has the same weakness. Suppose Bin becomes BinCode through an editor's rename command. The property and its direct uses change, while the literal "Bin" stays in the registration, in SetStringValue and in GetStringValue. All three still agree with each other, yet none agrees with the property any more, and the build says nothing.

The language already has the right tool for this. nameof turns a property reference into a constant string at compile time, so nameof(QtyOnHand) is exactly "QtyOnHand" and nameof(lUpdated) is exactly "lUpdated", lower-case prefix included. Registration gets the same fifteen names, in the same order, with the same type strings. A misspelt name inside nameof is a compile error rather than a silent miss.

The second repetition is the test itself. The form sName.CompareTo(...) == 0 is written out thirty times, fifteen in setters and fifteen in getters. I put it in one small private static method, IsField, which takes the incoming name and the field name. The overrides then read as a question about a field, and the rule for what counts as a match lives in one spot. Being private and static, it adds nothing that a caller or a derived class can reach.

I considered a switch on sName, which is the obvious shape for such chains. It is shorter, but it is not quite the same thing. A switch on a null string skips every case and would go on to the base call, whereas today a null name throws a NullReferenceException at the first CompareTo. A switch also compares ordinally, while string.CompareTo uses the current culture. For plain names like these the second difference hardly matters, but the null one is a real change in behaviour, and this work should not bring one in. IsField still calls CompareTo on sName, so both traits stay.

I also considered a table from field name to a pair of delegates. It would fold registration and access into one structure, but it needs a separate table for each value type, plus casts or generics, to serve four short setters and four short getters. That is more machinery than the problem deserves. A set of string constants would remove the repeated literals too, but each constant would itself be a hand-typed copy of a property name, so the tie to the property would still be missing.

To make the equivalence concrete, take a record whose QtyOnHand is 12.5 and call GetDoubleValue("QtyOnHand"). At present the first comparison, against the literal "QtyOnHand", gives 0 and the method returns 12.5. Afterwards IsField receives "QtyOnHand" and the constant from nameof(QtyOnHand), which is the same text, CompareTo gives 0, and 12.5 comes back. The path and the result are identical.

For a name that belongs elsewhere, take GetInt64Value("Updated"). The two names in that override are "lNextDeliveryDate" and "lUpdated". Neither equals "Updated", so the call goes to base.GetInt64Value now, and it does so afterwards as well. The setters keep their own trait too: they test every name with separate if statements and always call the base method at the end, so SetDoubleValue("ReserveQty", 3.0) stores 3.0 in ReserveQty and then passes the same pair on.

There is one consequence I want written down where the next person will meet it. With nameof, renaming a property also renames the registered field. Those names are probably used as column names in the local table and as keys when records come from the server, so a rename is no longer a purely internal matter. Before, a rename left the old text in place by accident; now it carries through everywhere in this class. That is the consistent behaviour, but the comment by the properties should say so instead of asking for two things to be kept equal by hand.

Three comments stop being accurate otherwise. The one above the AddField calls says that a renamed field needs the same change in the overrides, which now applies only to added fields. The summary on SetDoubleValue says a null name throws when CompareTo is called there, and that call moves into IsField. The one above the properties describes a duty that the compiler takes over. The requirement that each type string match the typed accessor stays, since nameof does nothing for "double" versus "int", and I keep that warning.

Outside this class nothing should need to move. WarehouseMod derives from AccountInventory, and the table setup passes a new AccountInventory to SetNames; both rely on public members and registered names, and those are unchanged. The one assumption is a compiler that knows nameof, meaning C# 6 or later, which a Xamarin.Forms project probably has, though the project's language setting is worth a glance.

A test should pin down the names as literal text rather than through nameof, because a test that uses nameof would follow a rename and never notice it. For each of the fifteen names it should set a distinct value through the matching typed setter, read it back through the matching getter, and compare it with the property as well. That covers a crossed pair, such as QtyOnOrder and QtyOnSalesOrder being swapped, which nameof cannot catch because both are valid properties.

Two smaller cases complete the picture. A null name should still throw a NullReferenceException from a setter and from a getter, which guards the choice against the switch. And writing "Updated" through SetStringValue should leave lUpdated as it was, since the string override assigns only the string property. With those in place, the remaining risk is a slip in pairing a name with its assignment, and that can be read off directly because the two now stand next to each other as the same identifier.

@@ -49,39 +49,48 @@
             Editted = 0;
             IsDeleted = 0;
 
-            // Each type string here must match the typed accessor that handles the same name. For
-            // example, "QtyOnHand" is registered as "double" and is matched only in SetDoubleValue
-            // and GetDoubleValue. A field added or renamed here needs the same change in the
+            // Each field name is taken from its property, so a misspelt name does not compile. The
+            // type string is still typed by hand and must match the typed accessor that handles the
+            // same name. For example, QtyOnHand is registered as "double" and is matched only in
+            // SetDoubleValue and GetDoubleValue. A field added here also needs its own lines in the
             // matching Set and Get overrides.
-            AddField("AccountId", "string");
-            AddField("ProductId", "string");
-            AddField("QtyOnHand", "double");
-            AddField("ReserveQty", "double");
-            AddField("QtyOnOrder", "double");
-            AddField("QtyOnSalesOrder", "double");
-            AddField("NextDeliveryDate", "string");
-            AddField("lNextDeliveryDate", "long");      ////syncitem
-            AddField("Identifier", "string");
-            AddField("Location", "string");
-            AddField("Bin", "string");
-            AddField("Updated", "string");
-            AddField("lUpdated", "long");      ////syncitem
-            AddField("Editted", "int");
-            AddField("IsDeleted", "int");
+            AddField(nameof(AccountId), "string");
+            AddField(nameof(ProductId), "string");
+            AddField(nameof(QtyOnHand), "double");
+            AddField(nameof(ReserveQty), "double");
+            AddField(nameof(QtyOnOrder), "double");
+            AddField(nameof(QtyOnSalesOrder), "double");
+            AddField(nameof(NextDeliveryDate), "string");
+            AddField(nameof(lNextDeliveryDate), "long");      ////syncitem
+            AddField(nameof(Identifier), "string");
+            AddField(nameof(Location), "string");
+            AddField(nameof(Bin), "string");
+            AddField(nameof(Updated), "string");
+            AddField(nameof(lUpdated), "long");      ////syncitem
+            AddField(nameof(Editted), "int");
+            AddField(nameof(IsDeleted), "int");
             }
         /// <summary>
+        /// The one test that decides whether sName asks for the given field. All the Set and Get
+        /// overrides below use it. It calls CompareTo on sName, so a null sName throws here.
+        /// </summary>
+        private static bool IsField(string sName, string sField)
+            {
+            return sName.CompareTo(sField) == 0;
+            }
+        /// <summary>
         /// Uses separate if statements rather than else-if, so every name is compared. A null sName
-        /// throws when CompareTo is called on it.
+        /// throws in the first IsField call.
         /// </summary>
         public override void SetDoubleValue(string sName, double dbValue)  // PreConstructor.cs
             { // PreConstructor.cs
-            if (sName.CompareTo("QtyOnHand") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(QtyOnHand)))  // PreConstructor.cs
                 QtyOnHand = dbValue;  // PreConstructor.cs
-            if (sName.CompareTo("ReserveQty") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(ReserveQty)))  // PreConstructor.cs
                 ReserveQty = dbValue;  // PreConstructor.cs
-            if (sName.CompareTo("QtyOnOrder") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(QtyOnOrder)))  // PreConstructor.cs
                 QtyOnOrder = dbValue;  // PreConstructor.cs
-            if (sName.CompareTo("QtyOnSalesOrder") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(QtyOnSalesOrder)))  // PreConstructor.cs
                 QtyOnSalesOrder = dbValue;  // PreConstructor.cs
             // Always forwarded after the local match, so GenericItem sees every value, including
             // the four quantities stored above.
@@ -93,9 +102,9 @@
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)  // PreConstructor.cs
             { // PreConstructor.cs
-            if (sName.CompareTo("Editted") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(Editted)))  // PreConstructor.cs
                 Editted = nValue;  // PreConstructor.cs
-            if (sName.CompareTo("IsDeleted") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(IsDeleted)))  // PreConstructor.cs
                 IsDeleted = nValue;  // PreConstructor.cs
             base.SetInt32Value(sName, nValue);  // PreConstructor.cs
             }// PreConstructor.cs
@@ -106,9 +115,9 @@
         /// </summary>
         public override void SetInt64Value(string sName, long lValue)  // PreConstructor.cs
             { // PreConstructor.cs
-            if (sName.CompareTo("lNextDeliveryDate") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(lNextDeliveryDate)))  // PreConstructor.cs
                 lNextDeliveryDate = lValue;  // PreConstructor.cs
-            if (sName.CompareTo("lUpdated") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(lUpdated)))  // PreConstructor.cs
                 lUpdated = lValue;  // PreConstructor.cs
             base.SetInt64Value(sName, lValue);  // PreConstructor.cs
             }// PreConstructor.cs
@@ -118,19 +127,19 @@
         /// </summary>
         public override void SetStringValue(string sName, string sValue)  // PreConstructor.cs
             { // PreConstructor.cs
-            if (sName.CompareTo("AccountId") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(AccountId)))  // PreConstructor.cs
                 AccountId = sValue;  // PreConstructor.cs
-            if (sName.CompareTo("ProductId") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(ProductId)))  // PreConstructor.cs
                 ProductId = sValue;  // PreConstructor.cs
-            if (sName.CompareTo("NextDeliveryDate") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(NextDeliveryDate)))  // PreConstructor.cs
                 NextDeliveryDate = sValue;  // PreConstructor.cs
-            if (sName.CompareTo("Identifier") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(Identifier)))  // PreConstructor.cs
                 Identifier = sValue;  // PreConstructor.cs
-            if (sName.CompareTo("Location") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(Location)))  // PreConstructor.cs
                 Location = sValue;  // PreConstructor.cs
-            if (sName.CompareTo("Bin") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(Bin)))  // PreConstructor.cs
                 Bin = sValue;  // PreConstructor.cs
-            if (sName.CompareTo("Updated") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(Updated)))  // PreConstructor.cs
                 Updated = sValue;  // PreConstructor.cs
             base.SetStringValue(sName, sValue);  // PreConstructor.cs
             }// PreConstructor.cs
@@ -140,19 +149,19 @@
         /// </summary>
         public override string GetStringValue(string sName)  // PreConstructor.cs
             { // PreConstructor.cs
-            if (sName.CompareTo("AccountId") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(AccountId)))  // PreConstructor.cs
                 return AccountId;  // PreConstructor.cs
-            if (sName.CompareTo("ProductId") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(ProductId)))  // PreConstructor.cs
                 return ProductId;  // PreConstructor.cs
-            if (sName.CompareTo("NextDeliveryDate") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(NextDeliveryDate)))  // PreConstructor.cs
                 return NextDeliveryDate;  // PreConstructor.cs
-            if (sName.CompareTo("Identifier") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(Identifier)))  // PreConstructor.cs
                 return Identifier;  // PreConstructor.cs
-            if (sName.CompareTo("Location") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(Location)))  // PreConstructor.cs
                 return Location;  // PreConstructor.cs
-            if (sName.CompareTo("Bin") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(Bin)))  // PreConstructor.cs
                 return Bin;  // PreConstructor.cs
-            if (sName.CompareTo("Updated") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(Updated)))  // PreConstructor.cs
                 return Updated;  // PreConstructor.cs
             return base.GetStringValue(sName);  // PreConstructor.cs
             }// PreConstructor.cs
@@ -161,21 +170,21 @@
         /// </summary>
         public override double GetDoubleValue(string sName)  // PreConstructor.cs
             { // PreConstructor.cs
-            if (sName.CompareTo("QtyOnHand") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(QtyOnHand)))  // PreConstructor.cs
                 return QtyOnHand;  // PreConstructor.cs
-            if (sName.CompareTo("ReserveQty") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(ReserveQty)))  // PreConstructor.cs
                 return ReserveQty;  // PreConstructor.cs
-            if (sName.CompareTo("QtyOnOrder") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(QtyOnOrder)))  // PreConstructor.cs
                 return QtyOnOrder;  // PreConstructor.cs
-            if (sName.CompareTo("QtyOnSalesOrder") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(QtyOnSalesOrder)))  // PreConstructor.cs
                 return QtyOnSalesOrder;  // PreConstructor.cs
             return base.GetDoubleValue(sName);  // PreConstructor.cs
             }// PreConstructor.cs
         public override int GetInt32Value(string sName)  // PreConstructor.cs
             { // PreConstructor.cs
-            if (sName.CompareTo("Editted") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(Editted)))  // PreConstructor.cs
                 return Editted;  // PreConstructor.cs
-            if (sName.CompareTo("IsDeleted") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(IsDeleted)))  // PreConstructor.cs
                 return IsDeleted;  // PreConstructor.cs
             return base.GetInt32Value(sName);  // PreConstructor.cs
             }// PreConstructor.cs
@@ -185,9 +194,9 @@
         /// </summary>
         public override long GetInt64Value(string sName)  // PreConstructor.cs
             { // PreConstructor.cs
-            if (sName.CompareTo("lNextDeliveryDate") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(lNextDeliveryDate)))  // PreConstructor.cs
                 return lNextDeliveryDate;  // PreConstructor.cs
-            if (sName.CompareTo("lUpdated") == 0)  // PreConstructor.cs
+            if (IsField(sName, nameof(lUpdated)))  // PreConstructor.cs
                 return lUpdated;  // PreConstructor.cs
             return base.GetInt64Value(sName);  // PreConstructor.cs
             }// PreConstructor.cs
@@ -214,8 +223,9 @@
             return LQDate.GetStringFromInt64DateTicks(lUpdated);  // PreConstructor.cs
             }  // PreConstructor.cs
         /// <summary>
-        /// The properties below are the storage behind the name-based accessors. Their names must
-        /// stay equal to the strings used in AddField and in the comparisons above.
+        /// The properties below are the storage behind the name-based accessors. AddField and the
+        /// comparisons above take their field names from these properties, so renaming one here also
+        /// renames the registered field.
         /// </summary>
         public string AccountId { get; set; }// PreConstructor.cs
         public string ProductId { get; set; }// PreConstructor.cs
